The level panel on the level select screen assumes every scene has exactly five levels. The right arrow only hides when the page number reaches 5, whatever the scene's level images are. A scene with fewer images lets the player arrow past its last image and throw an index error. A scene with more can never show its extra levels. The same scene-to-images mapping is also copied into both arrows and the panel opening. The page count should follow each scene's own images, so the arrows stop on that scene's last level and new levels need only new images.

Today three places turn `selectedScene` into a level image: the left arrow, the right arrow and `MakeStuntPop`. Each has its own five-case switch over `TunnelLevelTextures`, `LeapLevelTexture`, `JumpLevelTextures`, `_360LeveTextures` and `TimeLevelTextures`. The arrows also each carry their own lock check against `"Scene" + (selectedScene + 1) + "Level"` and their own rule for showing the arrow buttons. The only upper bound on paging is `if (currLvlTemp >= 5)` in `StuntBtnRightPressed`, a method that also carries the comment "Only for 5 Levels for now". Nothing ties that 5 to the arrays that are actually indexed.

That mismatch is a real failure in both directions. Take a scene whose array holds three images and whose cleared count is 1. From page 1, the right arrow reads index 1, finds 1 < 2, hides the lock and moves to page 2. The arrow stays visible because 2 is below 5. The next press reads index 2, finds 2 < 2 false, shows the lock and moves to page 3, still with the arrow up. A third press reads index 3 of a three-element array and throws before `currLvlTemp++` runs. The panel stays on page 3 with an arrow that does nothing. Now take a scene with six images: the arrow hides at page 5, so level 6 can never be picked, even though `GoNextScene` would load it happily.

The fix is to let the length of the selected scene's image array decide how many pages it has. Since every page already shows one image from that array, the array is the natural list of levels. Adding a level then means adding an image and nothing else, and no number elsewhere has to be kept in step with the art.

While I am at it, the three copies of the mapping should become one. A helper will return a scene's image array: scene 0 gives `TunnelLevelTextures`, 1 `LeapLevelTexture`, 2 `JumpLevelTextures`, 3 `_360LeveTextures`, 4 `TimeLevelTextures`. For any other number it logs the same "Selected Scene No Not Right" message the switches log today and returns null. A second method will show a given 1-based page of `selectedScene`, and it owns every part of the page state. It clamps the page into range, stores it in `currLvlTemp`, sets the image, sets the lock image, shows or hides each arrow, and copies the page into `SceneLevel`. The arrows then shrink to a call with `currLvlTemp - 1` or `currLvlTemp + 1`, and `MakeStuntPop` shows page 1.

I considered keeping the switches and only replacing the literal 5 with a count taken from a third switch. That would fix the bound but leave four copies of the mapping, and the next scene would need four edits. It would also keep the arrows' lock rules written two different ways. The left arrow compares after decrementing with `<=`, and the right compares before incrementing with `<`. Both come out as "page p is open when p ≤ cleared + 1", but that is not obvious from either line. One method that states the rule once is easier to trust.

The lock rule itself stays as it is: the lock image shows exactly when the page is greater than the stored cleared count plus 1. `GoNextScene` still applies its own `SceneLevel <= cleared + 1` test, and I leave it alone. Because the page method keeps `SceneLevel` equal to `currLvlTemp`, as the field's comment already promises, the two rules stay in agreement.

Arrow visibility becomes a plain function of the page. Left shows when the page is above 1, and Right shows when the page is below the scene's count. That also fixes a gap at opening time. Today `MakeStuntPop` only sets the image and leaves the buttons as `BackToSceneSelect` or the scene setup left them, which is Left hidden and Right shown. For a one-level scene, a visible Right arrow would lead straight to an out-of-range read. With page 1 shown through the new method, a one-image scene opens with both arrows hidden.

The count needs a floor. If a scene's array is null or empty, I treat it as having one page and skip setting the image. Level 1 can always be chosen anyway, since the cleared count is never below 0, so page 1 always sits within cleared + 1. The screen is probably built in some setups without level images at all: the example scene builder assigns `StungBGTextures` and `BGS` but none of the five level arrays. Today such a panel throws in `MakeStuntPop` when the invoke fires. With the floor, it opens on page 1 with no arrows and level 1 playable.

Clamping inside the page method also makes out-of-range requests harmless. Pressing left on page 1 should not happen, because the button is hidden there. Today, though, a press that gets through anyway would index -1. With the clamp, the page stays at 1 and everything is simply set again.

`BackToSceneSelect` still forces Left off and Right on when the panel closes. I leave that as is: the panel is sliding away at that point, and the next `MakeStuntPop` sets both arrows correctly for whatever scene is chosen. The player-facing log lines also keep their places and text. The "curr levl" print still follows each arrow press, and "GET LEVEL NO" is still logged by the right arrow before it moves. The opening of the panel does not print, as before. The default-case message is logged once per page change, just as each switch logged it once before.

Comments need care. The note on `currLvlTemp` says the arrows keep it between 1 and 5 by hiding Left at 1 and Right at 5. That becomes false and will describe the scene's image count instead. The right arrow's note explains that it reads the texture at `currLvlTemp` before raising it, which no longer happens, so it gets a new one-line summary. The left arrow's note, which says it steps back one page and lists which scene uses which array, stays true. The texture array fields get a comment saying their lengths now set the page counts, because that is a new duty someone editing the art in the inspector has to know about.

Re-running the examples under the new code: for the three-image scene with cleared count 1, page 1 shows image 0, no lock, Left hidden and Right shown. One press gives page 2 with image 1, no lock, both arrows shown. A second press gives page 3 with image 2, lock shown and Right hidden, so there is no third press to fail. For a six-image scene with cleared count 5, paging reaches page 6 with its lock hidden, and `GoNextScene` stores `CurrentLevel` 6. For a five-image scene, every page, lock and arrow state matches today's behaviour, because the count is 5 just as the literal was.

A test should pin down several things. Paging right through a scene of n images ends on page n with Right hidden. Left is hidden on page 1 right after the panel opens. The lock image tracks cleared + 1 exactly, both at the boundary and one past it. A scene with no level images opens and can start level 1 without throwing. It should also check that `SceneLevel` equals `currLvlTemp` after every arrow press, so `GoNextScene` loads what is on screen. The existing back-button tap should behave as before, since nothing on the card view changes.

@@ -56,6 +56,10 @@
 
     public GameObject StuntLevelImage;
     public Texture[] StungBGTextures;
+    /// <summary>
+    /// One image per level of a scene, in level order. The length of a scene's array is the number
+    /// of pages its level panel offers, so adding a level only needs a new image here.
+    /// </summary>
     public Texture[] _360LeveTextures,LeapLevelTexture,JumpLevelTextures,TunnelLevelTextures,TimeLevelTextures;
 
     public GameObject StuntLockImage;
@@ -246,8 +250,8 @@
     }
 
     /// <summary>
-    /// The 1-based level page shown in the panel. The arrows keep it between 1 and 5 by hiding Left
-    /// at 1 and Right at 5.
+    /// The 1-based level page shown in the panel. The arrows keep it between 1 and the number of
+    /// level images of the selected scene by hiding Left on the first page and Right on the last.
     /// </summary>
     int currLvlTemp =1;
 
@@ -265,50 +269,11 @@
         {
             btnTap.Play();
         }
-        currLvlTemp--;
-        StuntBtnRight.SetActive(true);
-        //Only for 5 Levels for now
-
-        switch (selectedScene)
-        {
-            case 0:
-                StuntLevelImage.GetComponent<RawImage>().texture = TunnelLevelTextures[(currLvlTemp - 1)];
-                break;
-            case 1:
-                StuntLevelImage.GetComponent<RawImage>().texture = LeapLevelTexture[(currLvlTemp - 1)];
-                break;
-            case 2:
-                StuntLevelImage.GetComponent<RawImage>().texture = JumpLevelTextures[(currLvlTemp - 1)];
-                break;
-            case 3:
-                StuntLevelImage.GetComponent<RawImage>().texture = _360LeveTextures[(currLvlTemp - 1)];
-                break;
-            case 4:
-                StuntLevelImage.GetComponent<RawImage>().texture = TimeLevelTextures[(currLvlTemp - 1)];
-                break;
-            default:
-                Debug.Log("Selected Scene No Not Right");
-                break;
-        }
-        //Check If level is Lcoked Or Not
-        if (currLvlTemp <= ((PlayerPrefs.GetInt("Scene" + (selectedScene + 1) + "Level")) + 1))
-        {
-            StuntLockImage.SetActive(false);
-        }
-        else
-        {
-            StuntLockImage.SetActive(true);
-        }
-        if (currLvlTemp <= 1)
-        {
-            StuntBtnLeft.SetActive(false);
-        }  
+        ShowLevelPage(currLvlTemp - 1);
         print("curr levl" + currLvlTemp);
-        SceneLevel = currLvlTemp;
-    }
-    /// <summary>
-    /// Reads the texture at currLvlTemp before raising it; since pages are 1-based, that index is
-    /// the next page's image.
+    }
+    /// <summary>
+    /// Steps forward one page, stopping at the last level image of the selected scene.
     /// </summary>
     public void StuntBtnRightPressed()
     {
@@ -316,50 +281,9 @@
         {
             btnTap.Play();
         }
-        StuntBtnLeft.SetActive(true);
-        //Only for 5 Levels for now
-        switch (selectedScene)
-        {
-            case 0:
-                StuntLevelImage.GetComponent<RawImage>().texture = TunnelLevelTextures[(currLvlTemp)];
-                break;
-            case 1:
-                StuntLevelImage.GetComponent<RawImage>().texture = LeapLevelTexture[(currLvlTemp)];
-                break;
-            case 2:
-                StuntLevelImage.GetComponent<RawImage>().texture = JumpLevelTextures[(currLvlTemp)];
-                break;
-            case 3:
-                StuntLevelImage.GetComponent<RawImage>().texture = _360LeveTextures[(currLvlTemp)];
-                break;
-            case 4:
-                StuntLevelImage.GetComponent<RawImage>().texture = TimeLevelTextures[(currLvlTemp)];
-                break;
-            default:
-                Debug.Log("Selected Scene No Not Right");
-                break;
-        }
         Debug.Log("GET LEVEL NO >>>>>  " + (selectedScene+ 1));
-        
-        //if Less Tha or equal Add one more to check current unloked level
-        if (currLvlTemp < ((PlayerPrefs.GetInt("Scene" + (selectedScene + 1) + "Level")) + 1))
-        {
-            StuntLockImage.SetActive(false);
-        }
-        else
-        {
-            StuntLockImage.SetActive(true);
-        }
-
-
-        currLvlTemp++;
-        if (currLvlTemp >= 5)
-        {
-            StuntBtnRight.SetActive(false);
-        }
-
+        ShowLevelPage(currLvlTemp + 1);
         print("curr levl" + currLvlTemp);
-        SceneLevel = currLvlTemp;
     }
 
     /// <summary>
@@ -370,27 +294,8 @@
     {
         StuntBG.GetComponent<RawImage>().texture = StungBGTextures[selectedScene];
 
-        switch (selectedScene)
-        {
-            case 0:
-                StuntLevelImage.GetComponent<RawImage>().texture = TunnelLevelTextures[0];
-                break;
-            case 1:
-                StuntLevelImage.GetComponent<RawImage>().texture = LeapLevelTexture[0];
-                break;
-            case 2:
-                StuntLevelImage.GetComponent<RawImage>().texture = JumpLevelTextures[0];
-                break;
-            case 3:
-                StuntLevelImage.GetComponent<RawImage>().texture = _360LeveTextures[0];
-                break;
-            case 4:
-                StuntLevelImage.GetComponent<RawImage>().texture = TimeLevelTextures[0];
-                break;
-            default:
-                Debug.Log("Selected Scene No Not Right");
-                break;
-        }
+        // Opens on the first level, with the arrows and the lock image set for this scene.
+        ShowLevelPage(1);
 
         //Move the Pieces Up 
         StuntPlayForward();
@@ -432,6 +337,46 @@
 	void Update () {
 	
 	}
+
+    /// <summary>
+    /// The level images of a scene, one per level. Scene 0 uses TunnelLevelTextures, 1
+    /// LeapLevelTexture, 2 JumpLevelTextures, 3 _360LeveTextures and 4 TimeLevelTextures.
+    /// </summary>
+    Texture[] LevelTexturesFor(int scene)
+    {
+        switch (scene)
+        {
+            case 0: return TunnelLevelTextures;
+            case 1: return LeapLevelTexture;
+            case 2: return JumpLevelTextures;
+            case 3: return _360LeveTextures;
+            case 4: return TimeLevelTextures;
+            default:
+                Debug.Log("Selected Scene No Not Right");
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the 1-based page level of selectedScene, clamped to the scene's level images (at least
+    /// one page). Sets the image, shows the lock when the page is above the cleared count plus 1,
+    /// hides Left on the first page and Right on the last, and keeps SceneLevel equal to currLvlTemp.
+    /// </summary>
+    void ShowLevelPage(int level)
+    {
+        Texture[] textures = LevelTexturesFor(selectedScene);
+        int count = (textures == null || textures.Length == 0) ? 1 : textures.Length;
+        currLvlTemp = Mathf.Clamp(level, 1, count);
+        if (textures != null && currLvlTemp <= textures.Length)
+        {
+            StuntLevelImage.GetComponent<RawImage>().texture = textures[currLvlTemp - 1];
+        }
+        //Check If level is Lcoked Or Not
+        StuntLockImage.SetActive(currLvlTemp > PlayerPrefs.GetInt("Scene" + (selectedScene + 1) + "Level") + 1);
+        StuntBtnLeft.SetActive(currLvlTemp > 1);
+        StuntBtnRight.SetActive(currLvlTemp < count);
+        SceneLevel = currLvlTemp;
+    }
 
     /// <summary>
     /// Every 10 s, the image that was not changed last time is put behind, given BGS[CurrentBG+1]
